NixProcesses stores CPU time as capped text, so code that reads the table has no dependable way to rank processes by it or add it up: as text, "10:00" sorts ahead of "9:59". The table class should offer a way to turn a stored CPU time into a whole number of seconds. It should accept minutes:seconds, hours:minutes:seconds and days-hours:minutes:seconds, and give no value, rather than an exception or a guess, for anything else. The column, its type and the stored text must stay as they are, so existing databases and queries keep working.

CpuTime_LTH is declared as a Str column with the default length cap, and its getter only hands back a Field for building queries. Nothing next to it says how the text is laid out or how to measure it. The loader passes the CPU time token straight through as a string, so whatever the process listing printed is what a reader gets back. That is fine for display, but it is useless for the obvious question about a process table, namely which process has used the most CPU.

The cause is that the leading unit has no fixed width. Comparing "9:59" with "10:00" as text looks at '9' against '1' and puts the ten-minute process first in ascending order, although it has used one second more. A day prefix makes it worse, because "1-02:03:04" starts with the same character as "10:00" while meaning more than a day. With the new method those three values become 599, 600 and 93784, which order correctly and can be summed.

The tempting alternative is to make the column Num. I rule that out because it changes the table definition, and databases that already hold text there would probably no longer match it. It would also change what the loader has to supply. Adding a second numeric column has the same schema problem. A conversion on the read side leaves the enum members, their order and their attributes alone, and it works on data that has already been collected.

Leaving each caller to use TimeSpan.Parse is not good enough either. That method reads a two-part value as hours and minutes, so "10:00" would come out as ten hours instead of ten minutes, without any error. The layout of this column is knowledge that belongs with the column, so I put the conversion on the table class and note the forms on the enum member. I return seconds as a nullable long rather than a TimeSpan: it sorts and adds just as easily, and an absurdly large day count that still fits an int cannot overflow it, whereas a TimeSpan constructor would throw.

The rule for ranges is that only the leading unit may run past its usual limit. "123:45" is a legitimate 123 minutes and 45 seconds, giving 7425, so minutes must be free when they come first. Once something stands in front of a unit, it has to be below 60, or below 24 for hours after a day count. "0:75" therefore yields null, since a seconds field of 75 means the text is not what we think it is. A day prefix also demands all three remaining parts, because "1-05:10" could be read two ways.

Unreadable input gives null rather than zero. Zero is a real value for an idle process, and mixing the two would hide bad rows at the bottom of a ranking. A null string returns null at once, and an empty string fails the check on the number of parts. Digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine's regional settings. That needs one import, System.Globalization.

For existing callers nothing moves. The Field getters keep their names and results, and the loader still writes the same strings. The new constants are private to the class. The one thing I would still check is whether the framework inspects the public members of a table class; it probably works from the Fields enum, in which case a static method is invisible to it.

Tests should pin one value for each accepted form, including "0:00" giving 0 and "1-02:03:04" giving 93784, plus the "9:59" and "10:00" pair for ordering. They should also fix the boundaries: "0:59" is accepted and "0:60" is not, and "1-23:00:00" is accepted while "1-24:00:00" is not. Finally, null, an empty string, a lone "-", a bare number and "1-05:10" should all come back as null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Defines the NixProcesses table with thirteen columns. UID_LTH, PID_LTH, PPID_LTH and
  * Priority_LTH are numeric, and the other nine are text capped at the default string length. Each
- * column has a static Field getter for use in queries.
+ * column has a static Field getter for use in queries. CpuTimeToSeconds turns the text held in
+ * CpuTime_LTH into a number that can be ordered and summed.
  */
+using System.Globalization;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -10,6 +12,11 @@
     public class NixProcesses : Table
     {
         const string _tableName = "NixProcesses";
+
+        // Limits and factors for reading CpuTime_LTH values.
+        const int _unitsPerStep = 60;
+        const int _hoursPerDay = 24;
+        const long _secondsPerDay = 86400;
 
         new public static string ToString()
         {
@@ -61,6 +68,10 @@
 			[FieldEnum(FieldType.Str, MaxLength=FieldProperties.DefaultStrLength)]
 			Tty_LTH,
 
+			/// <summary>
+			/// CPU time as text, such as "9:59" or "1-02:03:04". As text "10:00" sorts before
+			/// "9:59"; use CpuTimeToSeconds for a value to order by.
+			/// </summary>
 			[FieldEnum(FieldType.Str, MaxLength=FieldProperties.DefaultStrLength)]
 			CpuTime_LTH,
 
@@ -85,5 +96,44 @@
 		public static Field Tty_LTH { get { return new Field(_tableName, Fields.Tty_LTH); } }
 		public static Field CpuTime_LTH { get { return new Field(_tableName, Fields.CpuTime_LTH); } }
 		public static Field Command_LTH { get { return new Field(_tableName, Fields.Command_LTH); } }
+
+		/// <summary>
+		/// Converts a CpuTime_LTH value to whole seconds. Reads minutes:seconds,
+		/// hours:minutes:seconds and days-hours:minutes:seconds; returns null for anything else.
+		/// </summary>
+		public static long? CpuTimeToSeconds(string cpuTime)
+		{
+			if (cpuTime == null)
+				return null;
+
+			int days = 0;
+			int dash = cpuTime.IndexOf('-');
+			bool hasDays = dash >= 0;
+			if (hasDays && !int.TryParse(cpuTime.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+				return null;
+
+			// A day count is only valid in front of all three other units.
+			string[] parts = cpuTime.Substring(dash + 1).Split(':');
+			if (parts.Length != 3 && (hasDays || parts.Length != 2))
+				return null;
+
+			long seconds = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int unit;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out unit))
+					return null;
+
+				// Only the leading unit may exceed its usual limit, as in "123:45".
+				if (i > 0 && unit >= _unitsPerStep)
+					return null;
+				if (i == 0 && hasDays && unit >= _hoursPerDay)
+					return null;
+
+				seconds = seconds * _unitsPerStep + unit;
+			}
+
+			return days * _secondsPerDay + seconds;
+		}
     }
 }
